When schema update 417 fails, all anyone learns is that it returned false. An unready connection, a missing AssignInstallationToAAKey procedure and an AAKeys table without AACompanyCode all look the same. If the AAKeys table is missing altogether, the update even reports success and leaves a procedure that fails on its first call.

A failed update should say in the application's trace output why it was not applied, naming the missing procedure, table or column where that is the cause. A missing table should count as a failure. ApplyUpdate should still answer with true or false and not throw.

ApplyUpdate has several ways to end in false, and none of them leaves a trace. The connection test returns false directly, the catch block takes an exception into ex and never looks at it, and a false task.Result is passed straight on. Whoever runs the updater has to reproduce the failure by hand to learn whether the connection, the procedure or the table is at fault.

There is also a case that goes wrong in the other direction. SQL Server defers name resolution for tables, so ALTER PROCEDURE accepts a body that updates an AAKeys table that does not exist. Only when the table exists but lacks AACompanyCode does the server reject the statement. With no table at all, the command goes through and the error surfaces later, in whatever code first calls the procedure, far from the update that should have stopped.

So I want a check ahead of the alteration that asks the server two things: does the procedure exist, and does AAKeys have an AACompanyCode column. ALTER PROCEDURE must be alone in its batch, so the check has to be a separate command through the same DatabaseUtils.ExecuteNonQuery. Each failing condition raises an error with its own text, which arrives in the existing catch the way any other server error does. The check changes no rows, and like ALTER PROCEDURE it gives no row count, so I expect the helper to judge both alike; that is worth confirming against a healthy database.

The table lookup needs care, because the UPDATE names AAKeys without a schema. Inside a procedure such a name is resolved in the procedure's own schema first, here aaKeys, and then in dbo. I test both places and complain only if neither has the column. One limit remains: COL_LENGTH does not follow synonyms, so a database where AAKeys is a synonym would be refused. I consider that unlikely, but it should be checked if such a setup exists.

For the reason itself, I keep the bool contract and write to Trace. Letting the exception escape would give the richest information, but the method turns every exception into false today, and the updater probably relies on that to stop in an orderly way. Trace comes with the platform, and the application decides through its listeners where the text goes. Because Wait wraps failures in an AggregateException, whose own message is generic, I unwrap that one type and report the cause. Other exceptions keep their own message, since digging to the innermost one could hide the useful text.

Another candidate is the UPDATE in the procedure, which touches no row and says nothing when the ID and company code do not match. Raising an error there would change what every caller of the procedure gets, and databases that have already passed this version would keep the quiet form. That would need a schema update of its own, so I leave the procedure text as it is.

Take a database where the procedure is absent. At present the server's complaint is caught and dropped, and the result is a bare false. Afterwards the result is still false, but the trace says "Schema update 417 was not applied: Procedure [aaKeys].[AssignInstallationToAAKey] does not exist, so it cannot be altered." Now take one where the procedure exists but AAKeys is in neither schema. At present the alteration is accepted and the update counts as applied; afterwards the check raises its error, the procedure stays untouched and the result is false.

A test should pin down four databases: a healthy one, one without the procedure, one whose AAKeys lacks the column, and one without AAKeys. Only the first may give true, and the other three should each produce one trace entry with the matching text. A connection that is not ready should give false with its own entry. It is also worth testing AAKeys in dbo alone, since that must still pass.

@@ -1,8 +1,10 @@
 /*
  * Schema update 417 redefines the existing AssignInstallationToAAKey procedure so that the key row
- * must also match a company code. ALTER PROCEDURE needs the procedure to exist already.
+ * must also match a company code. ALTER PROCEDURE needs the procedure to exist already, but it
+ * accepts a body that names a missing table, so both are checked before it runs.
  */
 using System;
+using System.Diagnostics;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -57,7 +59,24 @@
             {
 		// Without a ready connection nothing is altered and false is returned.
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+		{
+		    ReportFailure("The connection is not ready to execute a command.");
 		    return false;
+		}
+
+                // ALTER PROCEDURE must be alone in its batch, so the check is a command of its own.
+                // The procedure finds AAKeys in its own schema first and then in dbo.
+                var strCheckCommand = @"IF OBJECT_ID(N'[aaKeys].[AssignInstallationToAAKey]') IS NULL
+   RAISERROR(N'Procedure [aaKeys].[AssignInstallationToAAKey] does not exist, so it cannot be altered.', 16, 1);
+ELSE IF COL_LENGTH(N'aaKeys.AAKeys', N'AACompanyCode') IS NULL AND COL_LENGTH(N'dbo.AAKeys', N'AACompanyCode') IS NULL
+   RAISERROR(N'Table AAKeys does not exist or has no AACompanyCode column.', 16, 1);";
+                var checkTask = DatabaseUtils.ExecuteNonQuery(connection, strCheckCommand);
+                checkTask.Wait();
+                if (!checkTask.Result)
+                {
+                    ReportFailure("The check for the procedure and the AAKeys table did not succeed.");
+                    return false;
+                }
 
                 // Here the table name AAKeys is written directly instead of coming from
                 // GetDBTableName. @AACompanyCode has no default, so every caller must now pass it,
@@ -74,13 +93,24 @@
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 task.Wait();
+                if (!task.Result)
+                    ReportFailure("The ALTER PROCEDURE command did not succeed.");
                 return task.Result;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing procedure, results in false.
+                // Any exception, such as a missing procedure, is reported and results in false.
+                // Wait() wraps the server error in an AggregateException with a generic message.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                ReportFailure(cause.Message);
                 return false;
             }
         }
+
+        // Callers only get false from ApplyUpdate, so the reason goes to the trace output.
+        private void ReportFailure(string reason)
+        {
+            Trace.TraceError("Schema update {0} was not applied: {1}", SchemaVersion, reason);
+        }
     }
 }
